A skill detail that changes an attack attribute can name only one attribute in its text value. A value listing several, such as two names separated by a comma, silently changes nothing, so designers need a separate detail for each attribute. Let the text value list several attributes separated by commas, ignoring surrounding spaces, unknown names and repeats. Values naming a single attribute must keep working as they do.

The attribute effects all depend on attributeIndex, which looks up the whole of Effect.valueStr as one key in the attribute table and returns either its index or -1. The FinallyAttributeReceiveDamagePct case and addAt both take that single number, check it against the size of their collection and add to one entry. A text value that lists two attributes is not a key, so the lookup gives -1, the bounds check fails and the effect disappears without any sign that something is wrong.

The limit is in the lookup, so that is where I want to lift it: it should return every index the text names, and the two consumers should loop over the result. Splitting inside each consumer would put the same parsing in two places. The receive-damage collection is sized with Count while addAt takes a float array, so I keep those two paths separate and do not force them through one helper whose element type I would have to assume. Commas are a natural separator for a short list of names in a table cell.

Compatibility decides the order of the lookup. The whole text is still tried as a key first, and when it matches, only that index is returned. A key that happened to contain a comma would therefore still resolve as it does today. Only when that fails is the text split, with each name trimmed. One small consequence is that a single name with stray spaces around it, which finds nothing today unless the table has that exact key, now resolves too.

Suppose the table holds fire at index 1 and ice at index 2, the collections are large enough, and the percentage arrives as 0.1. With "fire", the present lines add 0.1 to entry 1, and the new ones do the same through a one-element list. With "fire,ice", the present lines get -1 and add nothing; the new ones add 0.1 to entries 1 and 2. With "ice, ice, foo", assuming foo is not a key, the result is just index 2, so entry 2 gains 0.1 once. Counting a repeat once seems right, because a doubled name is far more likely a typo than a request for a double bonus. Empty pieces from a trailing comma are skipped, and an empty or null text that is not a key gives an empty list.

The bounds check stays inside each loop, so one index outside the collection does not stop the others from being applied. A negative amount goes through the same list and reaches the same entries, which keeps adding and taking back symmetrical. The cost is a small list per call, plus the split when several names are given; I accept that for simplicity. Tests should pin down the single name, two names, a repeat, an unknown name beside a known one, and an add followed by its negative returning to the starting totals. Any other use of attributeIndex elsewhere in the class still has to be checked, since the method gives way to one returning a list.

@@ -262,9 +262,12 @@
 			case ParamEffect.Type.FinallyReceiveDamagePct:	buff.finallyReceiveDamagePct += pct; break;
 			case ParamEffect.Type.FinallyReceiveDamageAdd:	buff.finallyReceiveDamageAdd += add; break;
 			case ParamEffect.Type.FinallyAttributeReceiveDamagePct: {
-				int index = attributeIndex();
-				if (null != buff.finallyAttributeReceiveDamagePct && 0 <= index && index < buff.finallyAttributeReceiveDamagePct.Count) {
-					buff.finallyAttributeReceiveDamagePct[index] += pct;
+				var indices = attributeIndices();
+				for (int i = 0; i < indices.Count; ++i) {
+					int index = indices[i];
+					if (null != buff.finallyAttributeReceiveDamagePct && 0 <= index && index < buff.finallyAttributeReceiveDamagePct.Count) {
+						buff.finallyAttributeReceiveDamagePct[index] += pct;
+					}
 				}
 				break;
 			}
@@ -296,17 +299,36 @@
 			}
 		}
 
-		/// <summary>The attack attribute the text value names (its index in the attribute table).</summary>
-		private int attributeIndex()
+		/// <summary>
+		/// The attack attributes the text value names (their indices in the attribute table): one name, or
+		/// several separated by commas. Names the table does not have are dropped; a repeated one counts once.
+		/// </summary>
+		private System.Collections.Generic.List<int> attributeIndices()
 		{
 			var tbl = Singleton<Attack_AttributeTableAccessor>.Instance;
-			return tbl.containsKey(Effect.valueStr) ? tbl.getArrayIndex(Effect.valueStr) : -1;
+			var ret = new System.Collections.Generic.List<int>();
+			if (tbl.containsKey(Effect.valueStr)) {
+				ret.Add(tbl.getArrayIndex(Effect.valueStr));
+				return ret;
+			}
+			if (string.IsNullOrEmpty(Effect.valueStr)) { return ret; }
+			string[] names = Effect.valueStr.Split(',');
+			for (int i = 0; i < names.Length; ++i) {
+				string name = names[i].Trim();
+				if (0 == name.Length || !tbl.containsKey(name)) { continue; }
+				int index = tbl.getArrayIndex(name);
+				if (!ret.Contains(index)) { ret.Add(index); }
+			}
+			return ret;
 		}
 
 		private void addAt(float[] values, float v)
 		{
-			int index = attributeIndex();
-			if (null != values && 0 <= index && index < values.Length) { values[index] += v; }
+			var indices = attributeIndices();
+			for (int i = 0; i < indices.Count; ++i) {
+				int index = indices[i];
+				if (null != values && 0 <= index && index < values.Length) { values[index] += v; }
+			}
 		}
 
 		private static void addTo(System.Collections.Generic.Dictionary<string, float> list, string key, float v)
